The command player can look at a script's public fields with "show", but it cannot change them. To reach a particular game state, a test has to replay every click, key and drag that leads there. There is also no way to put a number, flag or object reference into a known value before the next frame. A new "set" command should write a public field of an object's script before the frame runs and print the result as "show" would. It should read numbers the same way under any locale and reject text that does not fit the field.

Today Run knows eight commands: click, mouse, key, drag, wait, scene, seed and show. Anything else prints "unknown command: " followed by the line and runs no frame. Show is the only window into a script's state. For the named object it prints the tree, then one line per public instance field that the script's own class declares, in the form two spaces, the class name, a dot, the field name, " = " and the result of Value. So the player can read a field but has no way to write one. A test that needs a particular score, speed, flag or target has to get there by playing. That makes the test long and ties it to every step of the game on the way.

The missing piece is a write that mirrors show. I want show and the new command to agree exactly on which fields exist. If they disagreed, a field visible in show might refuse to be set, or set might reach an inherited field that show hides. At present the rule lives inline in Show's nested loop: GetFields with Public and Instance, filtered to DeclaringType equal to the script's type. I will lift that rule into a small helper that returns the fields for a script. Show will loop over it, and the new Set will search it, so a change to the rule changes both at once. Show's output stays the same, because the helper makes the same reflection call with the same filter and keeps the same order.

For the command's shape I follow click. Click takes the middle words as the object name and the last word as the method, so names with spaces survive. Set needs two trailing words, so the object name is words[1..^2], the field is words[^2] and the value is words[^1]. The value is therefore a single word. That rules out strings with spaces, but it keeps names with spaces, which the scenes evidently use ("Level 1 Home"). The field word is either "Script.field", the same text show prints, so it can be copied from show's output, or a bare field name. A bare name takes the first script on the object that declares it. I split on the last dot, so only the class name sits before it.

The write happens in the action passed to Frame, like seed and scene, so the frame that follows already sees the new value. Every outcome that Set reports itself, including "no such object" and "no such field", runs that one frame. This keeps the rule at the top of the file that each command runs at least one frame. Set looks the object up through Named over all of EngineHost.Objects, as Show does, and not only over the active ones as Click does. Setting up an inactive object before it is switched on is a reasonable thing to want, and show can already see such objects.

Converting the word to the field's type is the real work. Strings take the word as it is. Primitive numeric and boolean types go through Convert.ChangeType with the invariant culture. That matches the promise Number makes, that "0.1" parses the same under any locale, and it covers int, float, double, long and bool in one line. I limit this branch to primitives that are IConvertible, because IntPtr is primitive but Convert would throw InvalidCastException for it, and Run's catch does not list that exception. Enums go through Enum.Parse. Vector2 and Vector3 take comma-separated numbers, and the count must match exactly. For object references I accept a GameObject field or any MonoBehaviour-typed field. The word names a scene object, found through Named so clones match too, and "null" clears the reference. For a script-typed field the word names the object that holds the script, and the first MonoBehaviour on it of that type is used. That matches how Value prints a Component, by its gameObject's name, so what show prints for a reference field can be fed back into set.

Errors split into two groups. A field type the command has no way to write, such as an array, a Transform or a Sprite, is not a typing mistake by the user. Set reports it with its own line, "Script.field on Name cannot be set", and still runs the frame. Text that does not fit a writable type is a bad command. Convert and float parsing throw FormatException or OverflowException, Enum.Parse throws ArgumentException, and an unknown object name in a reference is thrown as ArgumentException. All of these are in Run's catch, so the user sees "bad command: " and the line. As with mouse, the throw comes from inside the action before EngineHost.Frame is called, so a bad command runs no frame. That is the behaviour mouse already has when its numbers do not parse.

Readonly fields need a guard. Reflection's SetValue happily writes an initonly instance field, which would let a test break an invariant the script's author meant to hold. Set checks IsInitOnly and prints that the field is read-only. Const fields never appear, because they are static and the helper asks only for instance fields.

Too few words falls into the existing catch. With "set" alone, words[^2] is out of range. With one word after it, words[1..^2] becomes an empty or reversed range and throws ArgumentOutOfRangeException, which is an ArgumentException. Both print "bad command: set ...". With exactly two words after the command, the object name is the empty string and Set prints "no " followed by nothing. That is the same kind of message Show prints for a name it cannot find.

Here is an example, for an object named Player with a script PlayerScript that declares a public float speed. Today "set Player PlayerScript.speed 2.5" prints "unknown command: set Player PlayerScript.speed 2.5" and no frame runs. After the change, speed becomes 2.5f before the frame and the line "  PlayerScript.speed = 2.5" is printed, the same line show would print for that field. "set Player speed 2.5" gives the same result through the bare-name path. "set Player speed fast" throws FormatException and prints "bad command: set Player speed fast" with no frame.

A second example covers references. Suppose a script-typed field target on some object's script, with an object named Goal holding a script of that type. Then "set Guard GuardScript.target Goal" stores Goal's script and prints "  GuardScript.target = Goal". "set Guard GuardScript.target null" prints "  GuardScript.target = null", because Value prints null for a null component.

I considered parsing with each type's own Parse found through reflection. That would pull in culture-sensitive overloads and odd types, while the short explicit list is what tests actually need. I also considered letting "set" accept several field=value pairs at once. But one field per command keeps output and errors unambiguous, and several set lines before a wait do the same.

Tests should pin down several things. A successful set of an int, a float under a comma-decimal culture, and a bool each echo the show line and run exactly one frame. An enum value round-trips. A reference can be set by name, matched by clone, and cleared with "null". A readonly field is refused. An array field reports that it cannot be set. An unparseable value gives "bad command". Show's output for an existing object must stay line-for-line as before now that it goes through the shared helper.

@@ -56,6 +56,9 @@
                 case "scene": Frame(() => SceneManager.LoadScene(rest)); break;
                 case "seed": Frame(() => UnityEngine.Random.InitState(int.Parse(words[1]))); break;
                 case "show": Frame(() => Show(rest)); break;
+                // The middle words form the object's name, then the field as show prints it (or just
+                // the field's name), then the value as one word: "set Player PlayerScript.speed 2.5".
+                case "set": Frame(() => Set(string.Join(' ', words[1..^2]), words[^2], words[^1])); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -117,6 +120,34 @@
         EngineHost.Frame(card.DropHandler);
     }
 
+    // A public field of the object's scripts, written before the frame runs; the fields are the
+    // ones show lists, and the new value is printed as show prints it.
+    static void Set(string name, string field, string text)
+    {
+        var target = Named(EngineHost.Objects, name);
+        if (target == null)
+        {
+            Console.WriteLine("no " + name);
+            return;
+        }
+        // "Script.field" picks the script by its class name; a bare field name takes the first
+        // script that declares it.
+        int dot = field.LastIndexOf('.');
+        string fieldName = field[(dot + 1)..];
+        var (script, info) = target.GetComponents<MonoBehaviour>()
+            .Where(b => dot < 0 || b.GetType().Name == field[..dot])
+            .SelectMany(b => Fields(b).Where(f => f.Name == fieldName).Select(f => (b, f)))
+            .FirstOrDefault();
+        if (info == null) Console.WriteLine("no " + field + " on " + name);
+        else if (info.IsInitOnly) Console.WriteLine(field + " on " + name + " is read-only");
+        else if (!Parse(info.FieldType, text, out var value)) Console.WriteLine(field + " on " + name + " cannot be set");
+        else
+        {
+            info.SetValue(script, value);
+            Console.WriteLine("  " + script.GetType().Name + "." + info.Name + " = " + Value(info.GetValue(script)));
+        }
+    }
+
     static void Show(string name)
     {
         // With no name, only root objects are listed, one line each, without their children.
@@ -132,11 +163,15 @@
             return;
         }
         Tree(target, "");
-        // Only the fields that the script's own class declares; inherited ones are left out.
         foreach (var script in target.GetComponents<MonoBehaviour>())
-            foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType == script.GetType()))
+            foreach (var field in Fields(script))
                 Console.WriteLine("  " + script.GetType().Name + "." + field.Name + " = " + Value(field.GetValue(script)));
     }
+
+    // The fields that show lists and set may write: public instance fields that the script's own
+    // class declares; inherited ones are left out.
+    static IEnumerable<FieldInfo> Fields(MonoBehaviour script) =>
+        script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType == script.GetType());
 
     // An object by its name, or a copy's by the name of what it was made from.
     static GameObject Named(IEnumerable<GameObject> objects, string name) =>
@@ -175,4 +210,36 @@
         null => "null",
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// The value for a field of the given type, read from one word; false if set has no way to
+    /// write that type. Numbers use invariant culture like Number; "null" clears a reference, and
+    /// any other word names a scene object, or for a script the object that holds it. Text that
+    /// does not fit throws, which Run reports as a bad command.
+    /// </summary>
+    static bool Parse(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type)) value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        else if (type.IsEnum) value = Enum.Parse(type, text);
+        else if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            // "x,y" for a Vector2 and "x,y,z" for a Vector3.
+            var parts = text.Split(',');
+            if (parts.Length != (type == typeof(Vector2) ? 2 : 3)) throw new FormatException(text);
+            var vector = new Vector3(Number(parts[0]), Number(parts[1]), parts.Length == 3 ? Number(parts[2]) : 0);
+            if (type == typeof(Vector2)) value = (Vector2)vector;
+            else value = vector;
+        }
+        else if (type == typeof(GameObject) || typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            if (text == "null") return true;
+            var g = Named(EngineHost.Objects, text) ?? throw new ArgumentException("no " + text);
+            if (type == typeof(GameObject)) value = g;
+            else value = g.GetComponents<MonoBehaviour>().FirstOrDefault(b => type.IsInstanceOfType(b)) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        }
+        else return false;
+        return true;
+    }
 }
